The form's database helpers disagree about which provider they serve. Command text can be set on any ADO.NET command, but the connection, the parameters and all four adapter commands work only with OleDb objects, so a setup for another provider fails halfway with InvalidCastException. All of these should work with any ADO.NET provider. Code that holds only a connection should also be able to get a matching command, and from that command fully described parameters, without naming a provider type. Existing OleDb setup must keep working exactly as it does, with the same helper names and signatures.

The database helpers draw the provider line in two different places. SetCommandText casts its target to DbCommand, the common base class, and its own comment says that a command from any provider is accepted. The same comment then warns that SetCommandConnection takes only an OleDbCommand with an OleDbConnection. GetCommandParameters, AddParameterRange and the setters for the delete, insert, select and update commands are tied to OleDb in the same way.

The effect is a setup that breaks in the middle. Say a caller passes an OdbcCommand and the text "SELECT Title FROM Video WHERE Id = ?". Today SetCommandText stores the text. The next natural step, SetCommandConnection with an OdbcConnection, throws InvalidCastException, because an OdbcCommand is not an OleDbCommand. The caller has a command with text and no connection, and neither the name nor the signature of the helper hints at why.

Nothing in the bodies needs OleDb. They assign Connection, read Parameters, call AddRange, or assign one of the four command properties. DbCommand, DbParameterCollection and DbDataAdapter all offer those members. The table mapping helpers already cast to DataAdapter and DataTableMappingCollection from System.Data.Common, so with SetCommandText three of the ten command and adapter helpers follow the pattern I want for the rest.

I therefore widen the casts inside the existing helpers and leave every name and signature alone. A second set of helpers per provider is the other obvious route, but it multiplies near-identical one-line methods and leaves each caller to pick the right family. Casting to interfaces such as IDbCommand is also possible, but SetCommandText already uses the base class, and AddRange is not on IDataParameterCollection, so the base classes fit better.

For OleDb callers the result has to be the same. An OleDbCommand given an OleDbConnection through DbCommand.Connection ends up with that same connection, because the base property forwards to the provider's override. Reading Parameters through DbCommand gives back the command's own OleDbParameterCollection, so a caller that casts the returned object to that type still succeeds.

AddParameterRange needs more thought, because its argument is an array. DbParameterCollection.AddRange takes a plain Array, which would let me cast to Array and accept anything. I cast to DbParameter[] instead. Array covariance lets an OleDbParameter[] through as before, and a string[] is still refused at the cast with InvalidCastException. A DbParameter[] becomes acceptable too, which matters to code that does not know the concrete parameter type.

Widening opens one question: what happens when someone mixes providers, for instance an OleDb adapter with an ODBC command. The helper's own casts now succeed, and the adapter's setter receives the command. OleDbDataAdapter casts it to OleDbCommand itself, so the result is still InvalidCastException, only raised one level deeper. I considered a check of my own, but comparing namespaces or assemblies would reject legitimate wrapper types, and the provider knows better what it can use. The comments say that the pieces must belong together.

Widening the setters alone still leaves a gap for code that holds nothing but a connection. It would have to write a concrete constructor to get a command, and another to get each parameter, which puts the provider name straight back into the caller. ADO.NET already has factory methods for this on DbConnection and DbCommand, so I add two helpers over them: CreateConnectionCommand and CreateCommandParameter.

CreateConnectionCommand returns what the connection's CreateCommand gives, and that command already has the connection assigned. From an OdbcConnection it is an OdbcCommand, and from an OleDbConnection an OleDbCommand. It comes back as an object, like the results of GetCommandParameters and GetTableMappings, so it can go straight into SetCommandText or one of the adapter setters.

CreateCommandParameter does more than one assignment, and I think that is justified. A bare parameter is useless to an adapter until it has a name, a type, a size, a source column and a row version. The row version matters most in update and delete commands, where values that locate the row have to come from DataRowVersion.Original and new values from Current. The type is DbType, since OleDbType would tie the signature to one provider again.

That helper does not touch the command's parameter collection. If it added the parameter as well, a caller who then passed the same object to AddParameterRange would be adding it twice, and the order of the parameters would depend on the order of creation. Leaving the adding to AddParameterRange keeps the order in one array. Precision and scale for decimals are not covered; a caller who needs them can set them on the returned object.

The comments have to move with the code. The warning about OleDb-only connections becomes false, and so does the header's description of OleDb commands and of one action per helper. The advice about positional binding stays true and stays useful, so I keep it, but I word it as a rule that is safe everywhere: follow the order of the placeholders. Placeholder syntax itself differs between providers, and the text is passed on untouched, so that is worth a sentence too.

With the casts changed, none of the database helpers names an OleDb type any more, so the System.Data.OleDb import gives way to System.Data.Common. The table mapping helpers and SetCommandText spell out that namespace in full today, and with the import in place they can use the short names with identical casts. The form is opened through its parameterless constructor from Main and from ViewME, and that constructor is not involved here.

A test should run the chain for two providers without opening a database: create a command from a connection, set its text, add two parameters, and assign it to each adapter property. It should check that the same objects come back, that the parameters keep array order, and that Original survives as the source version. For OleDb it should also check that an OleDbParameter[] is accepted, that the collection casts back to OleDbParameterCollection, and that a string[] or an ODBC command on an OleDb adapter still gives InvalidCastException.

@@ -1,14 +1,20 @@
 /*
- * Static helpers that configure Windows Forms grids, an ADO.NET data set, OleDb commands and
- * adapters, and form properties. Each one takes its target as an object, casts it to the type it
- * needs, and then makes one property assignment, one event subscription or one collection call. A
- * target of the wrong type throws InvalidCastException, and a null target throws
- * NullReferenceException. The helpers share no state, so any ordering comes from the callers.
+ * Static helpers that configure Windows Forms grids, an ADO.NET data set, database commands and
+ * adapters, and form properties. Each one takes its target as an object and casts it to the type
+ * it needs. Most then make one property assignment, one event subscription or one collection call.
+ * A few hand back a part of the target, or a new object made from it. A target of the wrong type
+ * throws InvalidCastException, and a null target throws NullReferenceException. The helpers share
+ * no state, so any ordering comes from the callers.
+ *
+ * The database helpers cast to the base classes in System.Data.Common, so they serve any ADO.NET
+ * provider. Objects that are joined together, such as a command and its connection, must still
+ * come from the same provider. The provider's own classes check that, not these helpers.
+ *
  * NoInlining keeps each helper as a separate call in the call stack.
  */
 using System;
 using System.ComponentModel;
-using System.Data.OleDb;
+using System.Data.Common;
 using System.Drawing;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -149,19 +155,32 @@
             ((DataSet)e).SchemaSerializationMode = o;
         }
         /// <summary>
-        /// Casting to DbCommand accepts a command from any provider. SetCommandConnection below
-        /// accepts only an OleDbCommand with an OleDbConnection.
+        /// Casting to DbCommand accepts a command from any provider. The text is passed on as it
+        /// is, so its placeholders must be written the way that provider expects them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCommandText(object e, object o)
         {
-            ((System.Data.Common.DbCommand)e).CommandText = (string)o;
-        }
-
+            ((DbCommand)e).CommandText = (string)o;
+        }
+
+        /// <summary>
+        /// Accepts a command and a connection from any provider, as long as both come from the
+        /// same one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCommandConnection(object e, object o)
         {
-            ((OleDbCommand)e).Connection = (OleDbConnection)o;
+            ((DbCommand)e).Connection = (DbConnection)o;
+        }
+        /// <summary>
+        /// Makes an empty command of the connection's own provider. The connection is already
+        /// assigned to it, so SetCommandConnection is not needed afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CreateConnectionCommand(object e)
+        {
+            return ((DbConnection)e).CreateCommand();
         }
         /// <summary>
         /// ResourceManager.GetString returns null when the key is missing, and the result comes
@@ -173,34 +192,66 @@
             return ((ResourceManager)e).GetString((string)o);
         }
         /// <summary>
-        /// The collection comes back as an object meant for AddParameterRange. OleDb binds
-        /// parameters by position, so the array passed there must follow the order of the
-        /// placeholders in the command text.
+        /// Makes a parameter of the command's own provider and describes it. The column is the
+        /// data table column that an adapter reads the value from. The version is Original for
+        /// values that find the row to change, and Current for new values. Pass a size of 0 for a
+        /// type of fixed length. The parameter is not added to the command: collect the parameters
+        /// in a DbParameter[] and pass that to AddParameterRange.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CreateCommandParameter(object e, string name, DbType type, int size, string column, DataRowVersion version)
+        {
+            DbParameter parameter = ((DbCommand)e).CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = type;
+            parameter.Size = size;
+            parameter.SourceColumn = column;
+            parameter.SourceVersion = version;
+            return parameter;
+        }
+        /// <summary>
+        /// The collection comes back as an object meant for AddParameterRange. Some providers,
+        /// OleDb among them, bind parameters by position, so the array passed there must follow
+        /// the order of the placeholders in the command text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCommandParameters(object e)
         {
-            return ((OleDbCommand)e).Parameters;
-        }
+            return ((DbCommand)e).Parameters;
+        }
+        /// <summary>
+        /// Array covariance lets a typed array such as OleDbParameter[] pass the cast. The
+        /// parameters are added in array order, and each must be of the collection's provider.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddParameterRange(object e, object o)
         {
-            ((OleDbParameterCollection)e).AddRange((OleDbParameter[])o);
-        }
+            ((DbParameterCollection)e).AddRange((DbParameter[])o);
+        }
+        /// <summary>
+        /// The adapter runs this command for each deleted row when it saves changes. As with the
+        /// other adapter commands, it must come from the adapter's own provider.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDeleteCommand(object e, object o)
         {
-            ((OleDbDataAdapter)e).DeleteCommand = (OleDbCommand)o;
-        }
+            ((DbDataAdapter)e).DeleteCommand = (DbCommand)o;
+        }
+        /// <summary>
+        /// The adapter runs this command for each added row when it saves changes.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetInsertCommand(object e, object o)
         {
-            ((OleDbDataAdapter)e).InsertCommand = (OleDbCommand)o;
-        }
+            ((DbDataAdapter)e).InsertCommand = (DbCommand)o;
+        }
+        /// <summary>
+        /// The adapter runs this command to read the rows when it fills a table.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSelectCommand(object e, object o)
         {
-            ((OleDbDataAdapter)e).SelectCommand = (OleDbCommand)o;
+            ((DbDataAdapter)e).SelectCommand = (DbCommand)o;
         }
         /// <summary>
         /// The result is meant for AddTableMappingRange. These mappings link source table names to
@@ -209,17 +260,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetTableMappings(object e)
         {
-            return ((System.Data.Common.DataAdapter)e).TableMappings;
+            return ((DataAdapter)e).TableMappings;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddTableMappingRange(object e, object o)
         {
-            ((System.Data.Common.DataTableMappingCollection)e).AddRange((System.Data.Common.DataTableMapping[])o);
-        }
+            ((DataTableMappingCollection)e).AddRange((DataTableMapping[])o);
+        }
+        /// <summary>
+        /// The adapter runs this command for each modified row when it saves changes.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetUpdateCommand(object e, object o)
         {
-            ((OleDbDataAdapter)e).UpdateCommand = (OleDbCommand)o;
+            ((DbDataAdapter)e).UpdateCommand = (DbCommand)o;
         }
 
         /// <summary>
